When the transmitter panel already has a model, its archive selection only offers models of that same type, so a user cannot move to a transmitter of another type from there. Let the user hold Ctrl while pressing the selector button to search the archive across all types, and mention this in the panel's empty footer. A plain press must keep today's type-limited search.

InitializeDefaults builds the TypeFilter for the archive search, and FiltraPerTipo is true whenever DeTrasmettitoreOttico is not null. The search is therefore unrestricted only while the panel has no model. Once one is assigned, each later search is tied to that model's Tipo, and nothing in the selector's button handler can ask for anything else: it calls InitializeDefaults with no information about the press. Limiting to the current type is a sensible default for a like-for-like replacement, but it leaves no way to change type on purpose.

I keep the parameterless InitializeDefaults as the entry point for everyone else and have it delegate to a private overload taking a flag, passing false. The button handler is the only place that passes a computed value. I could read the keyboard inside InitializeDefaults itself, which would be shorter, but it is an internal override that other code can probably call, perhaps from a shortcut that itself involves Ctrl, and such a call would then lose the type limit by accident. Reading the modifier in the handler ties the wider search to an actual press of the selector button, and it happens before the search starts, so releasing the key afterwards makes no difference.

Take a current model whose Tipo is Standard. Today a press gives FiltraPerTipo true and Tipo Standard, with or without Ctrl. Afterwards a plain press still gives exactly that, while a Ctrl press gives FiltraPerTipo false with Tipo still Standard. With no current model, FiltraPerTipo is false today and stays false in both cases, with Tipo falling back to Standard, so Ctrl has no effect there. I leave Tipo alone in the wide search because the filter already carries a Tipo value alongside a false FiltraPerTipo when there is no model. The finder presumably ignores the type in that state, but that still has to be checked with a model of a non-default type.

I test the modifier with a mask rather than by equality, so Ctrl together with Shift also counts as a Ctrl press. A hidden key gesture is of little use if nobody learns about it, so the hint goes into footerLabel, which the designer code sets up without any text. Its size is 273 by 18, so the sentence has to stay short enough for one line. The host that creates OpticalTransmitterPanel needs nothing new, because the constructor takes no extra argument.

A test should pin down the filter handed to the finder in four cases: model or no model, each with and without the wide search. Only the model case with the wide search should differ from today. The parameterless call deserves its own check that it keeps the type limit. The Ctrl press itself is best tried by hand in the grid, including when the selector row is not yet focused, since the grid decides how a modified click reaches the editor's button.

@@ -115,11 +115,22 @@
         /// </summary>
         internal override void InitializeDefaults()
         {
+            // Without an explicit request the search stays limited to the current model's type.
+            InitializeDefaults(false);
+        }
+
+        /// <summary>
+        /// Seleziona da archivio per il trasmettitore ottico, eventualmente tra tutti i tipi
+        /// </summary>
+        /// <param name="tuttiITipi">true per non limitare la ricerca al tipo del modello corrente</param>
+        private void InitializeDefaults(bool tuttiITipi)
+        {
             // With no current model, filtering is off and Tipo falls back to the enum default,
-            // which is Standard (0); with a model, the archive is limited to that model's type.
+            // which is Standard (0); with a model, the archive is limited to that model's type
+            // unless the caller asks for all types.
             TypeFilter selezionaTrasmettitoryDaArchivio = new TypeFilter
             {
-                FiltraPerTipo = m_CmmOdfTrasmissione.DeTrasmettitoreOttico != null,
+                FiltraPerTipo = !tuttiITipi && m_CmmOdfTrasmissione.DeTrasmettitoreOttico != null,
                 Tipo = m_CmmOdfTrasmissione.DeTrasmettitoreOttico?.Tipo ?? default(OpticalPowerSupply.PowerSupplyType)
             };
             // The current model goes in as the starting choice, so what comes back is either it,
@@ -172,8 +183,11 @@
         /// <param name="e"></param>
         private void RepositoryItemButtonEditSelezEquip_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Ctrl is read here, at the moment of the press, so that only this button can widen
+            // the search; the other callers of InitializeDefaults keep the type limit.
+            bool tuttiITipi = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
             // Button presses share the archive selection flow, including its no-change check.
-            InitializeDefaults();
+            InitializeDefaults(tuttiITipi);
         }
 
         /// <summary>
@@ -350,6 +364,7 @@
             this.footerLabel.Name = "footerLabel";
             this.footerLabel.Size = new System.Drawing.Size(273, 18);
             this.footerLabel.TabIndex = 1;
+            this.footerLabel.Text = "Ctrl+clic sul codice: cerca in tutti i tipi";
             // 
             // propertyGrid
             //
